The full-screen ad test does not check the play counts it depends on. A run with fewer MainScene loads than five, or with passes that never play their reward ad, can still pass. It should fail unless the fifth-play rule really holds.

The first half of FullScreenAdComesFromLevelTenAfterFivePlays takes the transcript up to output.LastIndexOf("scene: MainScene") and checks that no "full-screen" text appears there. It then checks that "ad: full-screen video" appears somewhere. The comment calls that last load the fifth one, but nothing counts the loads. Suppose the bottle shop's back button fails to reload MainScene twice. The Start tap plus two returns then give three loads. If the ad came on the third load, the last load would be the third, the ad would follow it, and every assertion would pass, even though the rule is five plays. The "关卡 10" check is also loose. It matches anywhere in the transcript, not in the show after the final load.

The second half, with four passes, only asserts that "full-screen" never appears. Its comment says each pass plays a reward ad, and that ad restarts the count. If a pass did nothing (no ad, no reload), the count would never reach five either, so the assertion would pass for the wrong reason.

I want to count instead of only locating. That fits how the file already checks repeats elsewhere, with output.Split(...).Length - 1. The first run must show exactly five "scene: MainScene" lines and exactly one "ad: full-screen video". There must be no "full-screen" before the index of the last load. The level text must appear after that index. For example, a transcript with five loads and the ad after the fifth gives Split(...).Length - 1 equal to 5 and passes, as it does today. A transcript with three loads and the ad after the third passes today but now fails on the count of 5.

In the pass run, I keep the output in a variable. I assert four "ad: reward video" lines, one per pass, and five MainScene loads: the Start tap plus one reload per pass, as PassSavesTheLevelAsPassed already relies on. Only then do I assert that no full-screen ad appears. No existing check is dropped. The substring check and the no-full-screen check both stay, and the comments are updated to match what the counts now show.

@@ -269,17 +269,25 @@
         string[] again = { "wait 3", "tap Canvas/LeftBtn_Collect", "wait 1", "tap Canvas/Panel_Collect/BtnBottle", "tap Canvas/BtnBack" };
         // The Start tap plus four returns from the bottle shop make five loads of level 10.
         string output = Play("tap Canvas/Start/BtnStart", again, again, again, again, "show Canvas/Level");
+        string loads = "scene: MainScene";
+        // Exactly five loads; without this count a run with fewer loads could still pass the
+        // checks below, with the last load taken for the fifth.
+        Assert.Equal(5, output.Split(loads).Length - 1);
         // Nothing before the fifth MainScene load may show the full-screen ad; it must come after
-        // that load.
-        Assert.DoesNotContain("full-screen", output.Substring(0, output.LastIndexOf("scene: MainScene")));
-        Assert.Contains("ad: full-screen video", output);
-        Assert.Contains("关卡 10", output);
+        // that load, and only once.
+        int fifth = output.LastIndexOf(loads);
+        Assert.DoesNotContain("full-screen", output.Substring(0, fifth));
+        Assert.Equal(1, output.Split("ad: full-screen video").Length - 1);
+        Assert.Contains("关卡 10", output.Substring(fifth));
 
         // A reward ad starts the count again.
         string[] pass = { "wait 3", "tap Canvas/RightBtn_Pass" };
+        output = Play("tap Canvas/Start/BtnStart", pass, pass, pass, pass);
         // Each pass plays a reward ad, which restarts the count, so four passes never bring up the
-        // full-screen ad.
-        Assert.DoesNotContain("full-screen", Play("tap Canvas/Start/BtnStart", pass, pass, pass, pass));
+        // full-screen ad; four reward ads and five loads show that every pass really happened.
+        Assert.Equal(4, output.Split("ad: reward video").Length - 1);
+        Assert.Equal(5, output.Split(loads).Length - 1);
+        Assert.DoesNotContain("full-screen", output);
     }
 
     static string[] Names(string path)
